Reading a network group back from the device always produces a brand new NetworkGroup. Code that already holds a group, for example one bound to an open editor, must either swap the object everywhere or copy every property and restriction flag by hand. Make it possible to refresh a held group from a GroupValue, keeping both the group and its JobAuthorizationSettings as the same objects and applying exactly the mapping that Convert uses. If a restriction setting cannot be converted, the held group should stay as it was. Existing Convert calls must keep giving the results they give today.

Today the conversion from device to domain has one shape only: Convert takes a GroupValue and answers with a new NetworkGroup built in an object initializer. The index, ID, name, access level, nine copied flags and three converted restrictions are all written inside that one expression. Nothing in it can be pointed at a group that already exists, so the mapping is locked to the act of creating an object.

That is awkward for any code that keeps a NetworkGroup alive across a second read from the device. It can replace its reference, which leaves every other holder looking at the old object, or it can convert and then copy sixteen values across itself. The second choice repeats knowledge that belongs in this converter, and a flag forgotten in such a copy would go unnoticed, because the group would simply keep an old permission. A refresh operation beside Convert removes the need for either.

The nested JobAuthorizationSettings initializer already shows that this is a small step. It has no "new", so it writes to a settings object that the group supplies, and those properties are therefore ordinarily settable after construction. The group's own Index, GroupId, Name and AccessLevel are set through the outer initializer, and they are probably plain settable properties as well; the compiler settles that at once.

I want a single copy of the mapping. The cheap route is to leave Convert alone and have the refresh call it, then copy from the temporary group to the held one, but that adds a second list of sixteen assignments to keep in step. Turning it round is better: the assignments live in a method that takes the target group, and Convert creates an empty group, hands it over and returns it. A new group and a refreshed one then cannot drift apart.

Writing into a live object raises a question that building a new one does not. If the duplex, combination or eco-print converter throws on a value it does not know, which is possible though I have to check it in those classes, Convert loses only a half-built object that nobody has seen. A refresh could leave the caller's group with some new values and some old ones. So I run the three conversions into locals before the first assignment. I also write the settings ahead of the group's own properties, so that a group whose settings object is missing fails before its index or name moves.

Take a held group with Index 3, Name "Sales" and IsSendPermitted true, and a device value with Index 3, Name "Sales EU", IsAdministrator false and RestrSend false. Under the present lines, Convert returns a second object with "Sales EU", User and IsSendPermitted false, while the held group still says "Sales" and still permits sending. With the refresh, the held group itself reads "Sales EU", User and false, and anyone holding its settings object sees the new flag too. Calling Convert on the same value still returns a separate group with those same values.

The access level deserves a word, because the device value carries only a yes or no. IsAdministrator true gives Administrator and false gives User, and I keep that rule for the refresh. Should a held group carry some third level, it becomes User. I considered keeping such a level, but then a refreshed group and a freshly converted one could disagree for the same input, and agreement between the two is the whole point of sharing the mapping.

GroupId is overwritten along with the rest. I do not compare the IDs first: Convert passes a group that has no meaningful ID yet, and refusing a mismatch would need a special case for it. Matching the value to the right group is the caller's job, and the summary says so. Null input stays unchecked, as it is now. A null GroupValue given to Convert still ends in a NullReferenceException when its properties are read, only at a different property than before.

A few comments have to follow. The file header says that neither Convert method checks for null, which no longer covers everything public here, and it should mention the refresh. The summary on Convert should say that it always returns a new group and point to the alternative. In the opposite direction, the note about flags surviving a round trip refers to "the other Convert" as the place where they are copied, and that is no longer where the copying happens.

A test should pin identity first: after a refresh, the group and its settings are the same references as before. Next, it should refresh a group filled with opposite values and compare all sixteen properties with what Convert gives for the same GroupValue, setting one flag at a time so that two swapped flags cannot hide each other. If one of the restriction converters does reject unknown values, a further case should feed it one and check that no property of the held group has moved.

@@ -3,7 +3,8 @@
  * through one shared, eagerly created instance. Each direction copies the index, ID and name,
  * turns the administrator flag into an access level and back, copies the restriction flags one for
  * one, and passes the duplex, combination and eco-print settings through their own converters.
- * Neither Convert method checks for null input.
+ * A NetworkGroup that a caller already holds can also be refreshed in place from a GroupValue.
+ * None of these methods checks for null input.
  */
 using VELRITIX.AccessDevice.NetworkGroupsController.Models;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Groups;
@@ -21,37 +22,49 @@
         public static NetworkGroupConverter Instance => responseConverter;
 
         /// <summary>
+        /// Always returns a new group; use Update to refresh an existing one.
         /// groupModel must not be null: there is no check, so a null argument throws a
         /// NullReferenceException when its properties are read.
         /// </summary>
         public NetworkGroup Convert(GroupValue groupModel)
         {
-            // The nested JobAuthorizationSettings initializer has no "new", so it sets properties
-            // on the object that the new NetworkGroup already provides; that object must exist by
-            // then, or the assignment throws. IsAdministrator true gives Administrator, and false
-            // gives User.
-            return new NetworkGroup
-            {
-                Index = groupModel.Index,
-                GroupId = groupModel.Id,
-                Name = groupModel.Name,
-                AccessLevel = groupModel.IsAdministrator ? AccessLevel.Administrator : AccessLevel.User,
-                JobAuthorizationSettings =
-                {
-                    IsMonoPrintPermitted = groupModel.RestrPrintBlackAndWhite,
-                    IsColorPrintPermitted = groupModel.RestrPrintFullColor,
-                    IsMonoCopyPermitted = groupModel.RestrCopyBlackAndWhite,
-                    IsSingleColorCopyPermitted = groupModel.RestrCopySingleColor,
-                    IsFullColorCopyPermitted = groupModel.RestrCopyFullColor,
-                    IsSendPermitted = groupModel.RestrSend,
-                    IsFaxTxPermitted = groupModel.RestrFaxTx,
-                    IsStoringInBoxPermitted = groupModel.RestrStoreInBox,
-                    IsStoringInMemoryPermitted = groupModel.RestrStoringInMemory,
-                    DuplexRestriction = DuplexRestrictionConverter.ConvertDuplexRestriction(groupModel.RestrCopyPrintDuplex),
-                    CombineRestriction = PrintCombinationRestrictionConverter.Convert(groupModel.RestrCopyPrintCombination),
-                    EcoPrintRestriction = EcoPrintRestrictionConverter.ConvertEcoPrintRestriction(groupModel.RestrCopyPrintEcoPrint)
-                }
-            };
+            var group = new NetworkGroup();
+            Update(group, groupModel);
+            return group;
+        }
+
+        /// <summary>
+        /// Overwrites every value that Convert sets, GroupId included, so groupModel must belong to
+        /// the same group. The group and its JobAuthorizationSettings stay the same objects; both
+        /// must be non-null, as must groupModel, because they are used without checks.
+        /// </summary>
+        public void Update(NetworkGroup group, GroupValue groupModel)
+        {
+            // Converted before the first assignment, so that a value one of the converters rejects
+            // leaves the group as it was.
+            var duplexRestriction = DuplexRestrictionConverter.ConvertDuplexRestriction(groupModel.RestrCopyPrintDuplex);
+            var combineRestriction = PrintCombinationRestrictionConverter.Convert(groupModel.RestrCopyPrintCombination);
+            var ecoPrintRestriction = EcoPrintRestrictionConverter.ConvertEcoPrintRestriction(groupModel.RestrCopyPrintEcoPrint);
+
+            var settings = group.JobAuthorizationSettings;
+            settings.IsMonoPrintPermitted = groupModel.RestrPrintBlackAndWhite;
+            settings.IsColorPrintPermitted = groupModel.RestrPrintFullColor;
+            settings.IsMonoCopyPermitted = groupModel.RestrCopyBlackAndWhite;
+            settings.IsSingleColorCopyPermitted = groupModel.RestrCopySingleColor;
+            settings.IsFullColorCopyPermitted = groupModel.RestrCopyFullColor;
+            settings.IsSendPermitted = groupModel.RestrSend;
+            settings.IsFaxTxPermitted = groupModel.RestrFaxTx;
+            settings.IsStoringInBoxPermitted = groupModel.RestrStoreInBox;
+            settings.IsStoringInMemoryPermitted = groupModel.RestrStoringInMemory;
+            settings.DuplexRestriction = duplexRestriction;
+            settings.CombineRestriction = combineRestriction;
+            settings.EcoPrintRestriction = ecoPrintRestriction;
+
+            // IsAdministrator true gives Administrator, and false gives User.
+            group.Index = groupModel.Index;
+            group.GroupId = groupModel.Id;
+            group.Name = groupModel.Name;
+            group.AccessLevel = groupModel.IsAdministrator ? AccessLevel.Administrator : AccessLevel.User;
         }
 
         /// <summary>
@@ -63,7 +76,7 @@
         public GroupValue Convert(NetworkGroup group)
         {
             // Each IsXxxPermitted value is copied unchanged into the matching RestrXxx field,
-            // mirroring the other Convert, so these flags survive a round trip as they are.
+            // mirroring Update, so these flags survive a round trip as they are.
             return new GroupValue
             {
                 Index = group.Index,
